A bounded range can only hand out its complete list of grid points. Code that just needs to know whether one particular point falls inside the range has to build that list and search it. Let callers ask a range directly about a single point for a given address. The answer must always agree with the points the range lists today, including the result points it leaves out, and the listing itself must stay unchanged.

Today the only way to relate a point to a range is getPoints. It determines the axis, collects the line indexes, has generatePointsForRange build a point for every combination, and then strips the engine's result points for certain address types. For a yes-or-no question about one cell that is more work than needed, and each caller has to know that searching the list is the right approach. Callers elsewhere build a range from an area and an axis, and an operation object keeps one, so the range itself is the natural place for the question.

The easy answer is to call contains on the list getPoints returns. It would be correct, but it creates every point only to throw them away. I prefer a containsPoint method that first checks the point's line position against the set from getLineIndexes, and only then walks the positions between the bounds for that one line. I compare through createPointAxisDependent and Equals instead of reading the other coordinate directly, because that helper already decides which argument is the range position and which is the line position. The existing removeAll relies on TdPoint having value equality, so the comparison rests on nothing new.

The delicate part is the result-point rule. It applies when the primary line is a CHARACTERISTIC address, or when it is a TUPLE address and genericAxis is SECONDARY. If I wrote that condition a second time, the two answers could drift apart, so I move it into a private excludesResultPoints that both methods use. It reads the address type once instead of up to twice, with the same truth table, so getPoints still removes exactly the same points from its list.

Take a range along ROWS with bounds 2 and 4 and a single line index 7, so the generated points are (2,7), (3,7) and (4,7). Under the present lines, a caller asking about (3,7) gets three points and has to search them. With containsPoint, 7 is found in the line set and the walk stops at 3 with true. For (5,7) the line matches but no position does, so it gives false, and (3,8) fails at the line check. If (4,7) is a result point and the primary line is a CHARACTERISTIC address, getPoints drops it and containsPoint also says false; for a TUPLE address on the primary axis both keep it.

An address that is not present gives false before any axis is looked up, and bounds in reversed order give false because the loop never runs. The line indexes are still collected on each call, so someone testing many points may be better off with the list. A test should compare containsPoint with membership in getPoints for every cell of a small grid, for both axes and for CHARACTERISTIC, TUPLE and one other address type, with at least one result point inside the bounds. I still have to check that getPosition on ROWS yields the second TdPoint argument, though the way line positions are passed on makes that probable.

@@ -166,6 +166,16 @@
             return new TdPoint(linePosition, rangePosition);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool excludesResultPoints(TdMxGridMatrixEngine engine, ITdPointAddress address)
+        {
+            // && binds before ||. Result points are left out when the primary line is a
+            // CHARACTERISTIC address, or when it is a TUPLE address and the range runs along the
+            // secondary line.
+            TdAddressType addressType = address.getPrimaryLine(engine.getMatrixInformation()).getLineAddressType().getAddressType();
+            return addressType == TdAddressType.CHARACTERISTIC || addressType == TdAddressType.TUPLE && genericAxis == TdGenericAxis.SECONDARY;
+        }
+
         internal virtual TdGenericAxis getLineAddressNumber()
         {
             return genericAxis;
@@ -198,16 +208,45 @@
             TdAxis axis = getAxis(engine, address);
             Set lineIndexes = getLineIndexes(engine, axis, address);
             List list = generatePointsForRange(engine, axis, lineIndexes, address);
-            // && binds before ||. Result points are therefore removed when the primary line is a
-            // CHARACTERISTIC address, or when it is a TUPLE address and the range runs along the
-            // secondary line.
-            if (address.getPrimaryLine(engine.getMatrixInformation()).getLineAddressType().getAddressType() == TdAddressType.CHARACTERISTIC || address.getPrimaryLine(engine.getMatrixInformation()).getLineAddressType().getAddressType() == TdAddressType.TUPLE && genericAxis == TdGenericAxis.SECONDARY)
+            if (excludesResultPoints(engine, address))
             {
                 // removeAll drops every listed point that is equal to any of the engine's result
                 // points.
                 list.removeAll((Collection)engine.getResultPoints());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether getPoints would list the given point, without building the whole list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool containsPoint(TdMxGridMatrixEngine engine, ITdPointAddress address, TdPoint point)
+        {
+            if (!address.isPresent(engine))
+            {
+                return false;
+            }
+            TdAxis axis = getAxis(engine, address);
+            int linePosition = point.getPosition(axis);
+            if (!getLineIndexes(engine, axis, address).contains((object)Integer.valueOf(linePosition)))
+            {
+                return false;
+            }
+            if (excludesResultPoints(engine, address) && ((Collection)engine.getResultPoints()).contains((object)point))
+            {
+                return false;
+            }
+            // Only the point's own line is walked; both bounds are inclusive.
+            int upperbound = TdSeparatedAreaHelper.getUpperbound(area, engine, address, axis);
+            for (int i = TdSeparatedAreaHelper.getLowerbound(area, engine, address, axis); i <= upperbound; i++)
+            {
+                if (createPointAxisDependent(axis, i, linePosition).Equals(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
